The totals on the customer display can disagree with the bill shown right above them. The grid follows the cashier's list by itself, but the total only moves when someone calls the display afterwards, and it is blank when the window opens. If the display is built before the cashier's list exists, or that list is later replaced, it stays on the wrong list for good. The totals should follow the bill whenever its lines change, show from the start, and settle on the cashier's current list at the next refresh. Existing calls must keep working.

The grid and the totals text on this window learn about the bill in two different ways. The grid has the cashier's MBillItemsList as its ItemsSource, and since that is an ObservableCollection, WPF redraws rows as lines come and go. The totals text is a plain string assigned in ShowAmounts, which sums GoodsAmount at the moment it runs. Nothing connects the collection to that method, and the comment above the sum says as much: the total follows only when a refreshing method is called afterwards.

A customer sees the consequence directly. Take a bill with lines of 12 and 8, nothing paid yet. After a refresh the text reads 合计：20, 实收：0, 找零：0. The cashier's list then gains a line of 5. The grid shows three rows at once, but the text still says 20 until something calls a refreshing method or sets one of the amounts. With the window listening to the collection, the same step gives 25 with no call at all.

There is a second way to drift, and it does not heal. The constructor looks at GlobalData.main once. If it is null, or its MBillItemsList is null, items keeps the empty local collection and the grid is bound to that. No later step in those lines looks again, so every refresh sums an empty collection and yields 0 however many lines the cashier has. The same one-time choice also leaves the window on a stale list if the cashier screen ever assigns a new one.

The startup code of the cashier window creates this display with new PosSecondMain(), so the order in which GlobalData.main, the list and the display come into being matters. Whether main is already set at that moment still has to be checked there, but the display should not depend on it. I therefore want the choice of list to be repeated, not made once.

One option is to leave the window passive and make sure the cashier screen calls it after every change. That spreads a duty over every place that touches the bill, and one forgotten call brings the mismatch back. The list already announces its changes and the grid relies on that, so letting the text rely on the same announcement is the smaller and sturdier rule. Binding the text to the collection is no better, because a binding to the list does not recompute a sum when a line's amount moves.

Membership changes are only half of it. If a quantity is edited on an existing line, the collection raises nothing, yet GoodsAmount may go from 8 to 16, and the total for 12 and 8 should become 28. So I also listen to the lines themselves. Whether billItemInfo implements INotifyPropertyChanged is something I must not assume, so I select the lines with OfType<INotifyPropertyChanged>(), which compiles either way and simply finds none if it does not. In that case an in-place edit still needs a refreshing call, as it does today.

I redraw on any property of a line and do not filter on GoodsAmount. The amount may be computed from other fields, and a line might announce only the quantity. The sum over one bill is cheap, so an extra redraw costs far less than a missed one. If several properties are set in a row, the last notification leaves the right figure on screen.

Clearing the collection needs care. It raises a Reset, whose event arguments carry no old items, so detaching by OldItems would leave handlers on lines that belong to a finished bill. I keep my own list of watched lines and rebuild it on each collection change: detach from everything remembered, then attach to everything present. If the same line object sits in the bill twice, it is attached twice and remembered twice, so the detaching balances.

Looking up the cashier's list belongs in ShowAmounts, because the item methods and the RRAmt and ChangeAmt setters already go through it; their signatures stay as they are. The lookup returns early when there is no list or when it is the one already in use, so a normal refresh does not reset the grid. The event handlers go straight to the drawing half, so a change notification never swaps the grid's source in the middle of being delivered. A list that appears or is replaced is thus picked up at the next call, not at the instant of assignment, because I know of no signal for that assignment.

The constructor should end with a refresh as well. Today the amounts block has no text until the first call, so a display opened over a bill of 12 and 8 shows two rows and an empty line below. With the refresh it starts at 合计：20, and with an empty bill it starts at zeros. That is a visible difference at opening, and a wanted one. Keeping the grid in a field also removes the cast on dock.Children[1], and the comment about add order then only has to explain the docking.

Subscribing creates a lifetime question. The cashier's list probably outlives this window, and its event would hold a closed display in memory and keep redrawing it, so the window detaches on Closed. Threads matter too: WPF marshals a property change to the UI thread for its own bindings, but a handler of mine gets no such help. If a line is updated from a background thread, setting the text directly would throw inside that setter, so the line handler hands the redraw to the Dispatcher when it is on another thread. Collection changes from another thread I leave alone, since a bound grid does not normally accept them either.

A test needs an STA thread and a cashier list it can control. It should pin down that adding, removing and clearing lines move the total without any call, that an amount edited in place does so when lines notify, and that a line taken out of the bill no longer triggers a redraw. It should also build the display before the list exists, then set RRAmt to 50 over lines of 12 and 8 and expect 20 and 50, where the present code gives 0 and 50. Last, closing the window should leave no handler on the list.

@@ -2,11 +2,15 @@
  * Builds the customer-facing display: a borderless window stretched over the first non-primary
  * screen, with a read-only grid of bill lines above a totals line. The grid is bound to the
  * cashier screen's MBillItemsList when that exists, so lines added or removed there appear here
- * without further calls. The public item methods and the RRAmt/ChangeAmt setters only rebuild the
- * totals text, which sums GoodsAmount over that shared collection and appends the paid and change
- * amounts.
+ * without further calls. The totals text sums GoodsAmount over that shared collection and appends
+ * the paid and change amounts; it is redrawn whenever the collection or one of its lines reports a
+ * change. The public item methods and the RRAmt/ChangeAmt setters redraw it too, and first switch
+ * to the cashier's current list if that appeared or was replaced in the meantime.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,9 @@
     public class PosSecondMain : NewWindow
     {
         private ObservableCollection<billItemInfo> items = new ObservableCollection<billItemInfo>();
+        // Remembered separately because a cleared collection no longer tells which lines it held.
+        private readonly List<INotifyPropertyChanged> watchedLines = new List<INotifyPropertyChanged>();
+        private readonly DataGrid billGrid;
         private readonly TextBlock amounts = new TextBlock { FontSize = 28, Margin = new Thickness(10) };
         private decimal rramt;
         private decimal changeAmt;
@@ -41,25 +48,23 @@
             }
             DockPanel dock = new DockPanel();
             // The totals text is docked and added before the grid because a DockPanel stretches
-            // its last child over the remaining space; this add order is also what makes the grid
-            // Children[1] further down.
+            // its last child over the remaining space.
             DockPanel.SetDock(amounts, Dock.Bottom);
             dock.Children.Add(amounts);
-            dock.Children.Add(new DataGrid { IsReadOnly = true, AutoGenerateColumns = false, FontSize = 22, Columns =
+            billGrid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false, FontSize = 22, Columns =
             {
                 new DataGridTextColumn { Header = "商品", Binding = new System.Windows.Data.Binding("GoodsName") },
                 new DataGridTextColumn { Header = "数量", Binding = new System.Windows.Data.Binding("GoodsNum") },
                 new DataGridTextColumn { Header = "金额", Binding = new System.Windows.Data.Binding("GoodsAmount") },
-            } });
+            } };
+            dock.Children.Add(billGrid);
             Content = dock;
             // 客显显示收银界面的账单
-            if (GlobalData.main != null && GlobalData.main.MBillItemsList != null)
-            {
-                // Sharing the instance rather than copying it keeps the grid in step with the
-                // cashier's bill; without a cashier screen the empty local collection is shown.
-                items = GlobalData.main.MBillItemsList;
-            }
-            ((DataGrid)dock.Children[1]).ItemsSource = items;
+            // The empty local collection is shown until a refresh finds the cashier's list.
+            billGrid.ItemsSource = items;
+            ShowAmounts();
+            // The cashier's list can outlive this window and must not keep a closed one alive.
+            Closed += (s, e) => StopFollowing();
         }
 
         /// <summary>
@@ -117,8 +122,65 @@
 
         private void ShowAmounts()
         {
-            // The sum is taken when this runs, so the total only follows bill changes when one of
-            // the refreshing methods is called afterwards.
+            FollowBill();
+            DrawAmounts();
+        }
+
+        private void FollowBill()
+        {
+            if (GlobalData.main == null || GlobalData.main.MBillItemsList == null
+                || ReferenceEquals(GlobalData.main.MBillItemsList, items))
+            {
+                return;
+            }
+            StopFollowing();
+            // Sharing the instance rather than copying it keeps the grid in step with the
+            // cashier's bill.
+            items = GlobalData.main.MBillItemsList;
+            items.CollectionChanged += Bill_CollectionChanged;
+            WatchLines();
+            billGrid.ItemsSource = items;
+        }
+
+        private void StopFollowing()
+        {
+            items.CollectionChanged -= Bill_CollectionChanged;
+            UnwatchLines();
+        }
+
+        private void WatchLines()
+        {
+            UnwatchLines();
+            foreach (INotifyPropertyChanged line in items.OfType<INotifyPropertyChanged>())
+            {
+                line.PropertyChanged += Line_PropertyChanged;
+                watchedLines.Add(line);
+            }
+        }
+
+        private void UnwatchLines()
+        {
+            watchedLines.ForEach(line => line.PropertyChanged -= Line_PropertyChanged);
+            watchedLines.Clear();
+        }
+
+        private void Bill_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchLines();
+            DrawAmounts();
+        }
+
+        private void Line_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A line may be updated from a background thread, where the text cannot be set.
+            if (Dispatcher.CheckAccess())
+                DrawAmounts();
+            else
+                Dispatcher.BeginInvoke((System.Action)DrawAmounts);
+        }
+
+        private void DrawAmounts()
+        {
             amounts.Text = "合计：" + items.Sum(i => i.GoodsAmount) + "   实收：" + rramt + "   找零：" + changeAmt;
         }
     }
